The EOD profile list loses track of what the user is looking at. If someone types in a filter box without pressing the filter button and then changes page, the grid silently switches to a filter nobody applied. After choosing Edit on a row, coming back to the list always shows page 1 with empty filters.

Paging should stay on the filter that produced the grid on screen. The first opening of the list after an Edit should bring back its filter and page, or page 1 of that filter if the page is now empty. Any other opening starts clean, as today.

The list has no memory of its own. Each load reads ddlStatus, txtCode and txtDescription at the moment it runs, whatever triggered it. That is right for the filter button, because pressing it means "use what I typed". It is wrong for the pager, because PopulateSource passes only Wuc_Paginacao1.atualpage and the load then picks up whatever happens to be in the boxes.

Take a grid filtered by description "Daily", showing page 1. The user types "Night" in the description box, changes their mind about filtering, and moves to page 2. Today the filter collection gets _EPRF_DESC with "Night" and EodProfiles.List is asked for page 2 of that. If "Night" fits on a single page, the result probably has no rows, and the zero-row branch hides the pager as well. The user asked for the next page and gets an empty grid with no way to page back.

The second gap is the trip to the profile form. The Edit command redirects with only the profile id, and the first non-postback load calls LoadComboStatus and then Interface_CleanPage. So a user working through status "A" on page 3 comes back to no filter and page 1 after every single profile, and has to rebuild the position by hand.

Both have the same cause: nothing records which filter and page the visible grid came from. I want one small value holding the status, code, description and page number of a load, and I want the grid load to take that value as its input instead of reading the controls. The controls then become just one source of such a value, and the pager and the return from the form become two others.

I record the value only inside the lOperationResult.IsValid branch, next to the pager update. When the result is invalid, the grid and pager keep their previous contents. If I stored the filter before calling EodProfiles.List, a failed filter attempt would leave the old rows on screen with the new filter remembered, which is the same mismatch again. Recording after binding keeps the remembered state and the visible rows in step.

For paging, view state is the right home: it belongs to this rendering of the page, so two tabs with different filters do not disturb each other. I store three strings and an integer there rather than the object itself, since the view state serializer handles those natively and compactly. This relies on view state being enabled for the page, which is probably so but has to be checked in the markup. If it were off, the getter would return "-1", empty strings and page 1, and paging would drop the filter.

View state does not survive a redirect to another page, so the trip to the form needs the session. Passing the filter in the query string is the alternative, since the redirect already carries a Profile value. But the form would then have to hand the values back on each of its ways out, and that is a change to another page. With the session, the form does not need to know anything. I mark the state class serializable so it also works with a session store outside the process.

I keep the session entry short-lived. The Edit command writes it immediately before redirecting, and the next first request removes it before using it. Removing it first matters: if applying it ever fails, the following visit starts clean instead of failing again. The consequence is that the first opening after an Edit gets the old state whichever way the user reaches the list. I accept that, because the values are put back into the filter controls, so the user sees why the grid is narrowed and can clear it.

The insert button is deliberately left out. A newly created profile may well not match the filter that was active, and coming back to a narrowed list that hides it would look as if the insert had failed. Edit is the case where the user is working through a set of rows.

Returning has one edge that paging does not. Suppose the filter is status "A" on page 3, that page holds a single row, and the user changes that profile to inactive. Page 3 of "A" no longer exists on return, and the zero-row branch would show an empty grid with the pager hidden. So when the restored page comes back without rows and was not page 1, I load page 1 of the same filter, which makes the pager visible again if anything matches. If nothing matches, the empty grid is the truthful answer.

With the new lines, the "Daily" example asks for page 2 with _EPRF_DESC "Daily", and the unapplied "Night" stays in the box until the filter button is pressed. I considered overwriting the box with the applied value during paging, but that throws away typing the user may be about to use. The status "A", page 3 example returns to the combo on "A" and List called with page 3, where today it is called with page 1 and an empty filter collection.

The filter values themselves must not shift. The emptiness checks still trim while the value handed over is the raw text, and "-1" still means no status filter. LoadComboStatus still has to run first, now for restoring as well as cleaning, because assigning SelectedValue needs the item to exist. The existing tests open the list directly and press btnFilter with a description; neither path leaves a session entry behind, so both keep loading from the controls at page 1.

I need to check one thing about the pager control. Today its first-request call to Paging always concerns page 1, and after a restore it can concern page 3. It probably takes the current page from lData.paging, as it must after a page change, but if its own load step resets the number, the restored grid and the pager would disagree.

Tests should pin four things. Typing into txtDescription without filtering and then paging keeps the rows of the applied filter. Edit followed by opening the list gives back the filter and page, and opening it a second time gives the clean list. Emptying the remembered page gives page 1 of the same filter with a visible pager. Finally, a filter request that returns an invalid result leaves the pager on the filter of the rows still showing.

@@ -1,9 +1,11 @@
 /*
  * Lists EOD profiles in a paged grid, filtered by status, code and description. The first,
- * non-postback load fills the status combo and then clears the filters, which loads page 1. The
- * filter and clean buttons also reload page 1, while the paging control calls PopulateSource to
- * reload its current page with the filter values still in the controls. An Edit command redirects
- * to the profile form with the row's hidden id, and the insert button opens the form without one.
+ * non-postback load fills the status combo and then clears the filters, which loads page 1,
+ * unless an Edit command left a list state in the session: that state is put back instead, once.
+ * The filter and clean buttons also reload page 1, while the paging control calls PopulateSource
+ * to reload its current page with the filter of the grid on screen, not with text typed since.
+ * An Edit command stores the list state and redirects to the profile form with the row's hidden
+ * id, while the insert button opens the form without an id and stores nothing.
  * Most handlers show errors as script alerts through the master page instead of throwing them.
  */
 #region Using
@@ -26,6 +28,52 @@
 {
     public partial class frmEodProfileList : BaseSeltefenPage, IPaging
     {
+        #region List state
+
+        /// <summary>
+        /// Session entry that carries the list state from an Edit command to the next first request.
+        /// </summary>
+        private const String SESSION_LIST_STATE = "frmEodProfileList.ListState";
+
+        /// <summary>
+        /// Filter values and page number of one grid load. It is serializable because the session
+        /// may be stored outside the process.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public String Status;
+            public String Code;
+            public String Description;
+            public Int32 PageNumber;
+        }
+
+        /// <summary>
+        /// State of the last load that succeeded, so it always describes the grid on screen. It is
+        /// kept in the view state as plain values; before any load it means no filter and page 1.
+        /// </summary>
+        private ListState LoadedState
+        {
+            get
+            {
+                ListState lState = new ListState();
+                lState.Status = (String)this.ViewState["LoadedStatus"] ?? "-1";
+                lState.Code = (String)this.ViewState["LoadedCode"] ?? String.Empty;
+                lState.Description = (String)this.ViewState["LoadedDescription"] ?? String.Empty;
+                lState.PageNumber = (Int32)(this.ViewState["LoadedPageNumber"] ?? 1);
+                return lState;
+            }
+            set
+            {
+                this.ViewState["LoadedStatus"] = value.Status;
+                this.ViewState["LoadedCode"] = value.Code;
+                this.ViewState["LoadedDescription"] = value.Description;
+                this.ViewState["LoadedPageNumber"] = value.PageNumber;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -75,6 +123,34 @@
             { ((BaseMaster)base.MasterPage).JavaScriptAlert(ex.Message, BaseMaster.IconType.ERROR_SHORT_ICON); }
         }
 
+        /// <summary>
+        /// Puts back the filter and page that an Edit command stored in the session. Returns false,
+        /// without touching the page, when nothing is stored.
+        /// </summary>
+        private bool Interface_RestoreList()
+        {
+            ListState lState = this.Session[SESSION_LIST_STATE] as ListState;
+
+            if (lState == null)
+                return false;
+
+            // The state serves a single return to the list. It is removed before it is used, so a
+            // failure here cannot repeat on the next visit.
+            this.Session.Remove(SESSION_LIST_STATE);
+
+            this.ddlStatus.SelectedValue = lState.Status;
+            this.txtCode.Text = lState.Code;
+            this.txtDescription.Text = lState.Description;
+            this.Interface_LoadGridProfile(lState);
+
+            // The edited profile may have been the last one on its page, for example when its
+            // status no longer matches the filter. Page 1 of the same filter is shown then.
+            if (this.gvProfiles.Rows.Count == 0 && lState.PageNumber > 1)
+                this.Interface_LoadGridProfile();
+
+            return true;
+        }
+
         private void Interface_LoadPage()
         {
             try
@@ -84,12 +160,14 @@
                 base.LoadHeader();
 
                 // Only the first request fills the combo and loads the grid, so postbacks do not
-                // add the status items again. LoadComboStatus must run before Interface_CleanPage,
-                // which selects the "-1" item.
+                // add the status items again. LoadComboStatus must run before Interface_RestoreList
+                // and Interface_CleanPage, because both select one of its items.
                 if (!this.Page.IsPostBack == true)
                 {
                     this.LoadComboStatus();
-                    this.Interface_CleanPage();
+
+                    if (!this.Interface_RestoreList())
+                        this.Interface_CleanPage();
                 }
             }
             catch (Exception ex)
@@ -123,12 +201,26 @@
         }
 
         /// <summary>
-        /// Builds a filter collection holding only the fields the user filled, asks
-        /// EodProfiles.List for the requested page using the configured page size, and binds the
+        /// Loads the given page with the filter values currently in the controls.
+        /// </summary>
+        private void Interface_LoadGridProfile(int pPage)
+        {
+            ListState lState = new ListState();
+            lState.Status = this.ddlStatus.SelectedValue;
+            lState.Code = this.txtCode.Text;
+            lState.Description = this.txtDescription.Text;
+            lState.PageNumber = pPage;
+
+            this.Interface_LoadGridProfile(lState);
+        }
+
+        /// <summary>
+        /// Builds a filter collection holding only the fields filled in the given state, asks
+        /// EodProfiles.List for the state's page using the configured page size, and binds the
         /// result. For example, status "A" with empty code and description gives a filter
-        /// containing only _EPRF_STATUS.
-        /// </summary>
-        private void Interface_LoadGridProfile(int pPage)
+        /// containing only _EPRF_STATUS. A load that succeeds becomes the LoadedState.
+        /// </summary>
+        private void Interface_LoadGridProfile(ListState pState)
         {
             try
             {
@@ -137,20 +229,20 @@
                 OperationResult lOperationResult = new OperationResult();
                 DataFieldCollection lFilterTD = new DataFieldCollection();
 
-                if (this.ddlStatus.SelectedValue != "-1")
-                    lFilterTD.Add(TableDefinitions.EodProfilesTd._EPRF_STATUS, this.ddlStatus.SelectedValue);
+                if (pState.Status != "-1")
+                    lFilterTD.Add(TableDefinitions.EodProfilesTd._EPRF_STATUS, pState.Status);
                 
                 // The emptiness check trims the text, but the value added is the untrimmed text,
                 // so surrounding spaces reach the filter.
-                if(!String.IsNullOrEmpty(txtCode.Text.Trim()))
-                    lFilterTD.Add(TableDefinitions.EodProfilesTd._EPRF_ID, this.txtCode.Text);
-
-                if (!String.IsNullOrEmpty(txtDescription.Text.Trim()))
-                    lFilterTD.Add(TableDefinitions.EodProfilesTd._EPRF_DESC, this.txtDescription.Text);
+                if (!String.IsNullOrEmpty(pState.Code.Trim()))
+                    lFilterTD.Add(TableDefinitions.EodProfilesTd._EPRF_ID, pState.Code);
+
+                if (!String.IsNullOrEmpty(pState.Description.Trim()))
+                    lFilterTD.Add(TableDefinitions.EodProfilesTd._EPRF_DESC, pState.Description);
 
                 // The PageSize setting goes through Convert.ToInt32, so a non-numeric setting
                 // throws and ends in the catch alert.
-                lOperationResult = EodProfiles.List(LocalInstance.ConnectionInfo, lFilterTD, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+                lOperationResult = EodProfiles.List(LocalInstance.ConnectionInfo, lFilterTD, pState.PageNumber, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
 
                 // When the result is invalid, the grid and pager keep their previous contents and
                 // only the error messages are shown.
@@ -161,6 +253,10 @@
                     this.gvProfiles.DataSource = lData.dataTable;
                     this.gvProfiles.DataBind();
                     this.Wuc_Paginacao1.Paging(lData.paging);
+
+                    // Recorded only here, so a failed load leaves the state of the rows that are
+                    // still on screen.
+                    this.LoadedState = pState;
 
                     // The pager is hidden when the returned page has no rows, for example when the
                     // filter matches nothing.
@@ -201,6 +297,9 @@
                     // redirect in bntInsert_Click.
                     String lQueryString = ((BaseMaster)base.MasterPage).BaseURL + "Seltefen/Admin/Eod/frmEodProfileForm.aspx?Profile=" + lhiddenField.Value;
                     
+                    // Lets the next first request of the list return to this filter and page.
+                    this.Session[SESSION_LIST_STATE] = this.LoadedState;
+
                     Response.Redirect(lQueryString);
                 }
             }
@@ -245,12 +344,15 @@
 
         /// <summary>
         /// Paging callback from the pager. It reloads the page number held in
-        /// Wuc_Paginacao1.atualpage and ignores the paging argument, using the filter values
-        /// currently in the text boxes and the combo.
+        /// Wuc_Paginacao1.atualpage and ignores the paging argument, using the filter of the grid
+        /// on screen. Values typed since then wait in the controls for the filter button.
         /// </summary>
         public new void PopulateSource(Data.Paging paging)
         {
-            this.Interface_LoadGridProfile(this.Wuc_Paginacao1.atualpage);
+            ListState lState = this.LoadedState;
+            lState.PageNumber = this.Wuc_Paginacao1.atualpage;
+
+            this.Interface_LoadGridProfile(lState);
         }
 
         #endregion
